The audio editor state model is not consistent about its starting state. It claims to start in neutral mode, but the selected channel index starts at 0, which is the index of the dynamic channel. The neutral reset uses -1 for "no channel selected". So until a reset runs, anything reading the index sees channel 0 as selected.

Separately, when no editor state model is available, the constructor returns early. It then also skips the logic that clears copy destinations when channel copy mode turns on. Stale destinations can then survive into a new copy.

Both behaviours should hold from construction on, whatever the environment.

The constructor sets EditMode to Neutral but initialises SelectingChIndex to 0. ChangeEditModeToNeutral, the model's one reset path, sets EditMode to Neutral and SelectingChIndex to -1, and its comment states that -1 marks "no channel selected". The existing comment by the initialiser admits the mismatch: code checking for the neutral state cannot rely on -1 until a reset has run. In the channel section view model, the index is written with values 0 through 5, where 0 maps to the dynamic channel's copy destination. So an initial 0 is not a neutral placeholder. It names a real channel, and a freshly built model reports neutral mode with the dynamic channel selected.

The second problem sits a few lines later. The constructor reads EditorStateModel.Instance and returns when it is null. Both subscriptions come after that return: the tab-change reset and the IsChannelCopyMode subscription that clears every destination flag. The tab reset genuinely needs the editor state model. The copy-mode clearing does not. It only touches properties of this class. Skipping it is a side effect of where it was placed, and the comment above the null check even spells out that both subscriptions are lost.

For the index, the fix is to start it at -1, the value the neutral reset uses. Then "neutral" means the same thing whether the model was just built or was just reset. I considered calling ChangeEditModeToNeutral at the end of the constructor instead. But that call would also have to come before the early return to cover the null case. It would not push an extra notification for EditMode, which already holds Neutral. Changing the initial value is smaller and states the intent directly.

For the copy-mode clearing, I move the IsChannelCopyMode subscription above the EditorStateModel lookup, right after the flags are created. Only the tab subscription then stays behind the null check. Another option is to invert the null check and wrap the tab subscription in an if block. But the early return is the file's existing style, and moving the subscription keeps each block intact. The subscription fires once immediately with the current value, false. That branch does nothing, so the earlier placement has no visible effect at construction. The tab subscription runs ChangeEditModeToNeutral, which never touches the copy flags, so the two do not interfere whichever is wired first.

Take a model built while EditorStateModel.Instance is null. Today SelectingChIndex.Value reads 0 and EditMode reads Neutral. If a caller sets IsSeparateChannel2CopyDestination to true and then IsChannelCopyMode to true, the destination flag stays true. With the new lines the index reads -1, and turning copy mode on drops IsSeparateChannel2CopyDestination back to false, just as in the normal case. When an editor state model exists, the tab subscription probably pushes its current value on subscribe and resets the index to -1 during construction already. In that case the visible difference is only that the index never passes through 0. This still has to be checked against the type of DeviceTabState.

Among the callers, the channel section view model writes SelectingChIndex and subscribes to IsChannelCopyMode itself. Most likely it compares the index against its own channel index to decide what is highlighted. Starting at -1 means nothing is highlighted at start, which is the wanted neutral appearance. The input settings model reads the destination flags during a paste. It benefits from never seeing stale flags when copy mode was just entered. No public member changes name or type, and ChangeEditModeToNeutral behaves as before.

Three comments need updating. The header must say the model starts with no channel selected and that copy destinations are cleared regardless of the editor state model. The initialiser comment describes the old 0 start and has to go. The comment on the null check currently says both subscriptions are skipped, and it must now say that only the tab reset is lost.

A test should build the model with no editor state model registered and assert that SelectingChIndex.Value is -1 and EditMode.Value is Neutral. It should then set a couple of destination flags, switch IsChannelCopyMode to true, and assert that every flag is false. A second case should switch copy mode back to false and confirm that flags set in between are left alone, since that half of the behaviour is intentionally unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio editor's shared UI state as reactive properties, plus a separate set of default
- * equalizer band values. AudioEditorStateModel starts in neutral mode with no copy destinations
- * chosen. It resets its edit mode whenever the device tab state of EditorStateModel pushes a
- * value, and it clears every copy destination flag when channel copy mode turns on.
+ * equalizer band values. AudioEditorStateModel starts in neutral mode with no channel selected
+ * (index -1) and no copy destinations chosen. It resets its edit mode whenever the device tab
+ * state of EditorStateModel pushes a value, and it clears every copy destination flag when
+ * channel copy mode turns on, whether or not an EditorStateModel is available.
  * ChangeEditModeToNeutral is the one reset path, used by the tab subscription and open to callers.
  * AudioTempSingleton only supplies initial band parameters and wires no behaviour.
  */
@@ -33,9 +34,9 @@
         public AudioEditorStateModel() 
         {
             EditMode = new ReactivePropertySlim<AudioEditMode>(AudioEditMode.Neutral);
-            // The index starts at 0, while ChangeEditModeToNeutral sets -1, so code checking for
-            // the neutral state cannot rely on -1 until a reset has run.
-            SelectingChIndex = new ReactivePropertySlim<int>(0);
+            // The index starts at -1, the same value ChangeEditModeToNeutral sets, so a freshly
+            // built model already reads as neutral with no channel selected.
+            SelectingChIndex = new ReactivePropertySlim<int>(-1);
             IsChannelCopyMode = new ReactivePropertySlim<bool>(false);
             IsDynamicChannelCopyDestination = new ReactivePropertySlim<bool>(false);
             IsSeparateChannel1CopyDestination = new ReactivePropertySlim<bool>(false);
@@ -44,23 +45,9 @@
             IsSeparateChannel4CopyDestination = new ReactivePropertySlim<bool>(false);
             IsSeparateChannel5CopyDestination = new ReactivePropertySlim<bool>(false);
 
-            // タブ変更でEditモードを解除する
-            var editorStateModel = EditorStateModel.Instance;
-            // When EditorStateModel.Instance is null the constructor returns here, so neither the
-            // tab subscription nor the copy-mode subscription below is set up, and the properties
-            // keep their initial values unlinked.
-            if (editorStateModel == null)
-                return;
-            editorStateModel.DeviceTabState
-                .Subscribe(_ =>
-                {
-                    ChangeEditModeToNeutral();
-                });
-
-
             // Only the switch to true acts: every destination flag is set false so a new copy
             // starts with nothing chosen, while switching back to false leaves the flags as they
-            // are.
+            // are. This is wired before the EditorStateModel check so it holds in every case.
             IsChannelCopyMode.Subscribe(x =>
             {
                 if (x == true)
@@ -74,6 +61,18 @@
                 }
             }
             );
+
+            // タブ変更でEditモードを解除する
+            var editorStateModel = EditorStateModel.Instance;
+            // When EditorStateModel.Instance is null the constructor returns here, so only the
+            // tab subscription is skipped and the edit mode is not reset on tab changes.
+            if (editorStateModel == null)
+                return;
+            editorStateModel.DeviceTabState
+                .Subscribe(_ =>
+                {
+                    ChangeEditModeToNeutral();
+                });
 
         }
         /// <summary>
